The loading interlude always runs its full duration and then fades out, and nothing the player does can end it sooner. On a repeat showing, or when the level is ready, the player has to wait through the whole thing. I'd like an optional skip that is off by default. When it is on, a key press, click or screen touch should end the showing early: the items go straight to their final spots and the usual fade-out plays. A short minimum showing time should apply first, so the same tap that opened the interlude cannot close it.

Today Update does all the timing. While the static canAnimate flag is set, it starts AnimateEntracte and AnimateLoadingText on the first frame of a showing. It then counts thisTime up by Time.deltaTime until thisTime reaches duration. At that point it sets thisTime back to zero, starts CGAlphaFade and stops AnimateLoadingText. Nothing else can reach the fade, because the else branch of that timer is the only place it starts. No input is read anywhere in the class, so a showing always lasts duration plus the fade, which takes about a second.

The first option I considered was to give callers a method that starts the fade, so that Game_Controller could end the interlude itself. That puts input handling in a controller that currently only sets canAnimate to true. It would also mean every scene that uses the component has to wire up the skip separately. The interlude already owns its timer, its coroutines and its CanvasGroup, so it is the natural place to decide when a showing ends. I'll keep the skip inside the component, behind a public allowSkip switch that defaults to false. A component added with AddComponent, as the example scene does, then behaves exactly as it does now.

The second setting is minTimeBeforeSkip, with a default of 1 second. The interlude is most likely opened by a click or tap handled in the controller. Without a minimum, that same input could be read as a skip on the first frame. To check the minimum I reuse thisTime, since it already measures seconds into the current showing. I update its doc comment so it names both comparisons. I test with `thisTime <= minTimeBeforeSkip`. thisTime is still zero on the first frame of a showing, so the first frame can never be skipped, even when someone sets the minimum to 0.

Input is read in a small SkipRequested helper. It returns true on Input.anyKeyDown, which covers keyboard keys and mouse buttons, or when any touch in Input.touches has phase TouchPhase.Began. Both are part of UnityEngine, which the file already imports, so no new using is needed. The helper returns false right away when allowSkip is off, when a fade is already running, or when the minimum time has not yet passed.

The fade needs a guard. After a skip, the timer must not keep running and start a second CGAlphaFade when it reaches duration. A second skip during the fade must not start one either. Two fade coroutines at once would each subtract 0.05 from the alpha, so the fade would run at double speed. Each would also run the cleanup at its end. So I add a private fading flag. BeginFade sets it, and CGAlphaFade clears it next to playing and canAnimate. Both the timer branch and the skip branch go through BeginFade. The timer only advances while fading is false.

This changes one thing that is not a skip. Today, if duration is shorter than the roughly one-second fade, the timer reaches duration again while the first fade is still running and starts a second one. With the guard, each showing has exactly one fade. I think that is the only sensible reading of the comment that says the timer restarts and the fade begins. When duration is longer than the fade, nothing changes: the timer restarts at zero when the fade starts, and the fade ends long before the timer could reach duration again.

BeginFade also sets thisTime to zero, as the old else branch did. It starts CGAlphaFade and stops AnimateLoadingText by name, exactly like the current code. Because the coroutines are started with string names, StopCoroutine with the same string works here, as it already does for the loading text.

The skip path needs one more step. If the player skips early, AnimateEntracte may still be moving an item toward its marker. Two problems follow if I leave it running. The items would be half in place while the panel fades. Worse, the coroutine could still be running when CGAlphaFade calls ResetAllPositions, and the next Lerp step would pull an item away from its restored start position. SnapItemsToFinalPositions therefore stops AnimateEntracte and places Cloud, Donut, Hamburger and Star on their marker images. This is the same end state the coroutine reaches after its last snap. The timer path does not call it, so a normal showing keeps its current look.

The doll is untouched. It keeps drifting by dollSpeed each frame, because canAnimate stays true until the fade finishes. That matches the existing comment about the doll moving while the panel fades, and I keep that wording in the rewritten comment above the branch. The header comment at the top of the file describes how a showing ends, so it also gets a sentence about the skip.

Here is an example with duration 5, allowSkip true and minTimeBeforeSkip 1. A tap at 0.5 seconds fails the `thisTime <= minTimeBeforeSkip` check and is ignored. A tap at 2 seconds snaps the items, sets fading, resets thisTime to 0 and starts the fade. The fade takes about 20 steps of 0.05, so the showing ends around 3 seconds instead of around 6. A second tap at 2.3 seconds is ignored because fading is true. With today's code, both taps do nothing and the fade starts at 5 seconds. With allowSkip left false, the new code gives the same 5-second run. SkipRequested always returns false, and the timer branch runs just as before.

There are limits I accept. If the GameObject is disabled during a fade, the coroutine stops and fading stays set. That is the same weakness playing and canAnimate already have, so I leave it alone. Input.anyKeyDown also reacts to any key, not to one chosen key. For an interlude, that seems to be what a player expects.

A play-mode test should pin down several cases. With allowSkip off, simulated input does not shorten the showing, and canAnimate is false only after duration plus the fade. With allowSkip on, input before the minimum has no effect. Input after the minimum puts each item at its marker within that frame and clears canAnimate about a second later. A second input during the fade does not speed it up. After any showing, the items are back at their stored starting positions. The existing test that checks canAnimate is false is unaffected, because the defaults keep the current behaviour.

@@ -2,8 +2,10 @@
  * Plays a loading interlude on this object's CanvasGroup whenever the static canAnimate flag is
  * set. Items slide one after another into marker positions, the doll drifts right each frame, and
  * the loading text cycles its dots. Update starts both coroutines on the first frame of a showing,
- * counts up to duration and then starts CGAlphaFade. The fade clears the flags and restores the
- * positions captured in Start, so the next showing starts fresh.
+ * counts up to duration and then starts CGAlphaFade. When allowSkip is set, a key press, click or
+ * touch after minTimeBeforeSkip seconds snaps the items into place and starts the fade early. The
+ * fade clears the flags and restores the positions captured in Start, so the next showing starts
+ * fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
     public float itemsSpeed;
     public float dollSpeed;
 
+    [Header(" Skip ")]
+    // Lets the player end a showing early with a key press, click or touch.
+    public bool allowSkip = false;
+    // Seconds a showing must have run before input can skip it, so the input that opened it does
+    // not close it at once.
+    public float minTimeBeforeSkip = 1f;
+
     /// <summary>
-    /// Seconds elapsed in the current showing, compared against duration in Update.
+    /// Seconds elapsed in the current showing, compared against duration in Update and against
+    /// minTimeBeforeSkip when checking for a skip.
     /// </summary>
     float thisTime;
 
@@ -49,6 +59,8 @@
     [Header(" Animation values ")]
     public static bool canAnimate = false;
     bool playing;
+    // Set while CGAlphaFade runs, so neither the timer nor a skip starts a second fade.
+    bool fading;
 
     void Start () {
         StoreInitialPositions();
@@ -74,14 +86,18 @@
                 StartCoroutine("AnimateLoadingText");
             }
             
-            // After duration, the timer restarts at zero and the fade begins; canAnimate stays
-            // true until the fade ends, so the doll keeps moving while it fades.
-            if(thisTime < duration) {
-                thisTime += Time.deltaTime;
-            } else {
-                thisTime = 0;
-                StartCoroutine("CGAlphaFade");
-                StopCoroutine("AnimateLoadingText");
+            // After duration, or when the player skips, the timer restarts at zero and the fade
+            // begins; canAnimate stays true until the fade ends, so the doll keeps moving while
+            // it fades.
+            if(SkipRequested()) {
+                SnapItemsToFinalPositions();
+                BeginFade();
+            } else if(!fading) {
+                if(thisTime < duration) {
+                    thisTime += Time.deltaTime;
+                } else {
+                    BeginFade();
+                }
             }
             
             Vector3 pos = Doll.transform.position;
@@ -157,10 +173,11 @@
             GetComponent<CanvasGroup>().alpha -= ratio;
             yield return new WaitForSeconds(0.05f);
         }
-        // Clearing both flags, the timer and the positions here lets the next showing start from
+        // Clearing the flags, the timer and the positions here lets the next showing start from
         // the stored positions with its full duration.
         canAnimate = false;
         playing = false;
+        fading = false;
         thisTime = 0;
 
         ResetAllPositions();
@@ -178,6 +195,45 @@
         Star.transform.position = starInitialPos;
     }
 
+    void BeginFade()
+    {
+        fading = true;
+        thisTime = 0;
+        StartCoroutine("CGAlphaFade");
+        StopCoroutine("AnimateLoadingText");
+    }
+
+    bool SkipRequested()
+    {
+        // thisTime is still zero on the first frame of a showing, so that frame is never skipped.
+        if(!allowSkip || fading || thisTime <= minTimeBeforeSkip) {
+            return false;
+        }
+
+        if(Input.anyKeyDown) {
+            return true;
+        }
+
+        foreach(Touch touch in Input.touches) {
+            if(touch.phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void SnapItemsToFinalPositions()
+    {
+        // Stops the slide so it cannot move an item again after the fade restores the positions.
+        StopCoroutine("AnimateEntracte");
+
+        Cloud.transform.position = CloudFinalPos.transform.position;
+        Donut.transform.position = DonutFinalPos.transform.position;
+        Hamburger.transform.position = HamburgerFinalPos.transform.position;
+        Star.transform.position = StarFinalPos.transform.position;
+    }
+
     void EnableCG(CanvasGroup cg)
     {
         cg.alpha = 1;
